The employee salary form checks the start-of-work and end-of-work dates one at a time. It never checks them against each other. An end date that falls before the start date passes without comment, so an impossible work period can go on to the next steps.

The form should warn the user when both dates are valid but the end comes before the start. The end-date field should not be accepted until the period makes sense. The start-date field should only show the warning, so the user can still fix the end date. Empty or malformed dates keep today's behaviour.

Right now the two masked date fields, txtstartwork and txtendwork, each have a TypeValidationCompleted handler. Each handler calls DateIsValid on its own text. If the check fails, it sets a tooltip title, shows the "invalid date" message next to that field for 3000 ms, and sets e.Cancel to true so focus stays in the field. Neither handler looks at the other field. Any pair of dates that are each valid is accepted, whatever their order.

That is the gap. Take start 1399/05/10 and end 1399/03/01. Both pass DateIsValid, so neither handler shows anything and validation completes. The form ends up holding a work period that ends two months before it begins. Salary and tax figures on this form probably depend on the length of that period, so a reversed range is likely to produce wrong numbers without any warning. The form already has the right tool for this kind of feedback: a tooltip anchored to the offending field, plus cancelling validation.

I want a cross-field check that runs only when it makes sense. If either field fails DateIsValid, the existing per-field message already covers it. The range check should then stay silent and not pile a second, misleading message on top. So the helper, WorkPeriodIsValid, returns true (meaning "no range problem") whenever either date is invalid. It compares the dates only when both are valid on their own.

For the comparison I split each text on '/' into three integer parts and build a single sortable key: year times 10000 plus month times 100 plus day. The masks on these fields probably use a year/month/day layout with slashes, the usual shape for these dates. If the text does not split into exactly three numeric parts, the key is -1. In that case the helper again reports no range problem rather than guessing. Working with integers avoids converting to DateTime. That matters because the dates here are probably not Gregorian, and a DateTime conversion would reject or shift legitimate values. A plain string comparison would also work for zero-padded masks, but it silently breaks if the mask ever allows a shorter month or day. Integer parts do not have that weakness.

With the new code, the example above gives a start key of 13990510 and an end key of 13990301. The end key is lower, so the helper returns false. A second pair, start 1399/01/15 and end 1399/01/15, gives equal keys. End greater than or equal to start is the rule, so a one-day period is accepted. Start 1398/12/20 and end 1399/01/05 give 13981220 and 13990105, which also pass, because the year dominates the key.

The two fields need different reactions. In the end-date handler, a reversed range shows the new warning next to txtendwork and sets e.Cancel to true, just as the invalid-date branch does. In the start-date handler, the warning appears next to txtstartwork, but validation is not cancelled. Suppose someone edits an existing record and moves the start date forward before moving the end date. If the start field also cancelled, they would be locked in that field and could never reach the end field to fix the real mistake. Only warning from the start side avoids that trap. The end field still enforces the rule.

Both handlers reach the new check through an else-if after the existing DateIsValid branch. The existing branch is untouched: same title text, same message, same 3000 ms duration, same cancel. The new warning goes through a small helper, ShowWorkPeriodWarning, which takes the target control. It sets its own ToolTipTitle and message, saying that the end-of-work date cannot be before the start-of-work date, written in the form's language like the existing messages. The 3000 ms duration matches the other tooltips, so the feedback looks consistent.

I put the helpers just before txtstartwork_Click, next to the other date-field handlers, so everything about these two fields stays together. I pass System.Windows.Forms.Control fully qualified, following the file's habit of spelling out System.Windows.Forms types rather than adding a using. No public or internal name changes. Constructing the form and disposing it work as before. The reflection lookup of DateIsValid in the tests still finds the same private instance method, because its signature does not change.

Some cases stay exactly as they are. An invalid or incomplete date in either field still gives only the old message. A valid start with an empty end gives no range warning from the start field, because DateIsValid on the empty end presumably fails. The MaskInputRejected handlers are not involved in the range check. They fire on rejected keystrokes, when the text is usually still incomplete, so comparing there would be premature.

A test should pin down several things. The helper should accept equal dates, accept an end date in a later year with an earlier month, and reject an end date earlier in the same year. When either field holds an invalid date, it should report no range problem. Raising the end field's TypeValidationCompleted with a reversed pair should leave e.Cancel true. Raising the start field's handler with the same pair should leave e.Cancel false. That last case is the one a future refactor is most likely to break.

@@ -361,6 +361,10 @@
                 toolTip1.Show("متاسفانه تاریخ وارد شده معتبر نمی باشد", txtstartwork, 3000);
                 e.Cancel = true;
             }
+            else if (!WorkPeriodIsValid())
+            {
+                ShowWorkPeriodWarning(txtstartwork);
+            }
         }
 
         private void txtendwork_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
@@ -371,6 +375,11 @@
                 toolTip1.Show("متاسفانه تاریخ وارد شده معتبر نمی باشد", txtendwork, 3000);
                 e.Cancel = true;
             }
+            else if (!WorkPeriodIsValid())
+            {
+                ShowWorkPeriodWarning(txtendwork);
+                e.Cancel = true;
+            }
         }
 
         private void txtstartwork_TextChanged(object sender, EventArgs e)
@@ -381,6 +390,36 @@
         private void txtendwork_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private static long WorkDateKey(string text)
+        {
+            string[] parts = text.Split('/');
+            if (parts.Length != 3)
+                return -1;
+            int year, month, day;
+            if (!int.TryParse(parts[0].Trim(), out year)
+                || !int.TryParse(parts[1].Trim(), out month)
+                || !int.TryParse(parts[2].Trim(), out day))
+                return -1;
+            return year * 10000L + month * 100 + day;
+        }
+
+        private bool WorkPeriodIsValid()
+        {
+            if (!DateIsValid(txtstartwork.Text) || !DateIsValid(txtendwork.Text))
+                return true;
+            long start = WorkDateKey(txtstartwork.Text);
+            long end = WorkDateKey(txtendwork.Text);
+            if (start < 0 || end < 0)
+                return true;
+            return end >= start;
+        }
+
+        private void ShowWorkPeriodWarning(System.Windows.Forms.Control target)
+        {
+            toolTip1.ToolTipTitle = "بازه کار نامعتبر است";
+            toolTip1.Show("تاریخ پایان کار نمی تواند قبل از تاریخ شروع کار باشد", target, 3000);
         }
 
         private void txtstartwork_Click(object sender, EventArgs e)
